Lining things up on the cover preview is pure guesswork. Dragging a text or an overlay photo puts it exactly where the pointer goes, so the cover's edges, its middle and the guides drawn over it are only something to squint at, and an item easily ends up a millimetre or so off. A dragged item should settle onto those lines when it comes close, with a visible mark showing which line it caught. Hidden guides should not attract anything, a mere click must not shift an item, and holding Ctrl should allow free placement.

When the gesture is "move", the present code writes _start.Item1 + dx and _start.Item2 + dy straight into the selected TextItem or PhotoBox. Nothing on that path looks at the cover's edges, its middle or the guides. The guides are paint only: Render draws them, and the drag ignores them. Precision is therefore limited by the hand and by the preview's scale, because one screen pixel can stand for a good fraction of a millimetre.

An example shows it. Take a preview at 2 pixels per millimetre, a cover 400 mm wide, and an overlay 100 mm wide starting at x = 50. To centre it, x has to become 150. A drag of 196 pixels gives dx = 98, so the present lines store 148 and the overlay sits 2 mm left of centre. On a small preview that is hard to see, and it probably only becomes obvious on the finished cover.

I want the same drag to land on 150. The item has three interesting positions per axis: its near edge, its middle and its far edge. At x = 148 those are 148, 198 and 248. The cover's middle is at 200, so the closest pair is 198 against 200, a distance of 2 mm. If the catching distance is 6 screen pixels, that is 3 mm at this scale, so the item shifts by 2 and XMm becomes 150. A drag of 192 pixels gives 146, whose middle is 4 mm away, and that value stays as it is today.

The distance has to be in screen pixels and not millimetres. What feels close depends on what the eye sees, and a fixed millimetre value would grab from far away on a large preview and hardly at all on a small one. Dividing by PxPerMm gives the reach in cover units. The comparison is strict, so an item exactly 6 pixels away is left alone, and 194 pixels in the example above, which puts the middle at 197, does not catch.

For the lines themselves I take the start, middle and end of the cover on each axis, then the guides that run in the matching direction, then the start, middle and end of the safe area and of the photo frame. The middles of those two rectangles matter because a cover probably has a spine and a back, so the middle of the whole sheet need not be the middle of the front. Rectangles that are null are skipped, in the same way Render already tests frame before drawing it.

Guides, safe area and photo frame only count while ShowGuides is true. The editor window sets that property from a checkbox, and someone who has switched the guides off would be baffled by an item stopping at something invisible. The cover's own edges and middle stay active in both cases, since the edges are always in view and the middle is the most common wish. The flag is read on every pointer move, so toggling it needs no extra notification.

There must be feedback, otherwise a snap feels like the pointer sticking. I keep the caught position per axis as a nullable number and draw a solid gold line across the cover there. It is drawn after the guides and outside their clip, so a mark on the very edge of the cover keeps its full width, and before the selection outline, so the outline stays on top. The comment that states the draw order has to mention the marks, or it would become false.

One property of the current gesture makes this simple. Every move is computed from the press point and the starting position, not added to the last result. A snap therefore never feeds back into the next event: as soon as the pointer is far enough away, the raw position is outside the reach and the item follows again. If moves were summed, each correction would accumulate and the item would be hard to pull free, so I leave that arithmetic alone and adjust only the final value.

A click needs care. A press is often followed by a pixel or two of wobble, and today that shifts the item by just that much. With snapping applied at once, selecting an item that deliberately sits 2 mm from a line would make it jump. So snapping waits until the pointer is at least 3 pixels from the press point on one axis. A 2 pixel wobble at 2 pixels per millimetre still moves the item by 1 mm, as it does now, and nothing more.

Free placement needs a way out, and Ctrl is my choice. Shift already has a meaning in the resize branch right beside this one, where it is passed on to OverlayGestures, and giving it a second meaning for moves would be confusing. The modifier is read from the move event, so pressing or letting go of Ctrl in the middle of a drag takes effect with the next pointer movement. With Ctrl held the example drag stores 148, precisely today's result.

Resizing stays as it is. ResizeElement decides how a corner follows the pointer, and the flag passed to it without Shift probably keeps the proportions, which ties both axes together. Nudging dx to reach a line could then be overruled by dy, and a mark might claim an alignment that never happened. Snapping a corner properly belongs with that gesture code and would be a separate piece of work. Panning the photo inside its frame has no item edge to align, so it is untouched too.

The marks have to disappear at the right moments. Each move recomputes both axes from nothing, and a move with Ctrl held leaves them empty. Release has to clear them and ask for a repaint, because at present it only resets _gesture and gives up the capture, so the last mark could stay on screen. I clear them on press as well, in case a drag ended without a release reaching the control. Drawing also requires a selection, so a mark does not outlive an item that is deselected in mid-drag.

Text and photos go through the same helper and differ only in where their size comes from. For a text I use EditorBridge.TextWidthMm and TextHeightMm, which probably also give the outline drawn around a selected text, so the edges that catch should be the edges the user sees. When two candidates are equally near, the first one found wins, which favours the cover's own lines over guides. That is arbitrary but stable, so an item does not flicker between two lines.

A test should pin down the arithmetic on one axis: 148 becomes 150 with 200 recorded as the caught line, 147 and 146 stay put, and Ctrl keeps 148. It should also check that a line belonging only to a guide is ignored while ShowGuides is false, that the axes work independently so a caught x leaves y free, and that a pointer travel under 3 pixels never snaps. Changed and Redraw still follow every move as before, so listeners get the same notifications and simply find the adjusted position in the item.

@@ -182,8 +182,8 @@
         public override void Render(DrawingContext context)
         {
             // Draw order: backdrop, a shadow shifted 3 px down, the preview stretched to the cover
-            // rect (white until a bitmap exists), guides clipped to the cover, then selection
-            // marks.
+            // rect (white until a bitmap exists), guides clipped to the cover, the lines a dragged
+            // item has snapped to, then selection marks.
             context.FillRectangle(new SolidColorBrush(Color.FromRgb(18, 20, 24)), new Rect(Bounds.Size));
             if (_cover == null) return;
             var rect = Display();
@@ -209,6 +209,21 @@
                     if (frame != null) context.DrawRectangle(null, new Pen(Gold, 1, new DashStyle(new double[] { 2, 3 }, 0), lineJoin: PenLineJoin.Miter), ScreenRect(frame.XMm, frame.YMm, frame.WidthMm, frame.HeightMm));
                 }
             }
+            if (_selected != null)
+            {
+                // Not clipped, so a mark on the cover's own edge keeps its full width.
+                var mark = new Pen(Gold, 1.5, lineJoin: PenLineJoin.Miter);
+                if (_snapX is { } snapX)
+                {
+                    var x = rect.X + snapX * PxPerMm;
+                    context.DrawLine(mark, new Point(x, rect.Top), new Point(x, rect.Bottom));
+                }
+                if (_snapY is { } snapY)
+                {
+                    var y = rect.Y + snapY * PxPerMm;
+                    context.DrawLine(mark, new Point(rect.Left, y), new Point(rect.Right, y));
+                }
+            }
             switch (_selected)
             {
                 case PhotoBox box:
@@ -248,6 +263,70 @@
         (double, double, double, double) _start;
         (double, double) _startCrop;
 
+        /// <summary>
+        /// Both are screen pixels: how near a line must be to catch a dragged item, and how far the
+        /// pointer must be from the press point before anything snaps.
+        /// </summary>
+        private const double SnapPixels = 6, SnapStartPixels = 3;
+        /// <summary>
+        /// The vertical and horizontal line, in cover millimetres, that the dragged item currently
+        /// sits on; null on an axis that has not snapped.
+        /// </summary>
+        double? _snapX, _snapY;
+
+        /// <summary>
+        /// Positions in millimetres that attract a dragged item: x positions when vertical is true,
+        /// y positions otherwise. Guides, safe area and photo frame count only while they are shown.
+        /// </summary>
+        List<double> SnapLines(bool vertical)
+        {
+            var lines = new List<double>();
+            void AddSpan(double start, double size) { lines.Add(start); lines.Add(start + size / 2); lines.Add(start + size); }
+
+            AddSpan(0, vertical ? _cover.WidthMm : _cover.HeightMm);
+            if (!ShowGuides) return lines;
+            foreach (var guide in _cover.Guides)
+                if (guide.Vertical == vertical) lines.Add(guide.PositionMm);
+            var safe = _cover.SafeRectMm;
+            if (safe != null) AddSpan(vertical ? safe.XMm : safe.YMm, vertical ? safe.WidthMm : safe.HeightMm);
+            var frame = _cover.PhotoRectMm;
+            if (frame != null) AddSpan(vertical ? frame.XMm : frame.YMm, vertical ? frame.WidthMm : frame.HeightMm);
+            return lines;
+        }
+
+        /// <summary>
+        /// The shift that puts the item's near edge, middle or far edge on the closest line within
+        /// reach; 0 and a null line when none is. Example: start 148, size 100, a line at 200 and
+        /// reach 3 give a shift of 2.
+        /// </summary>
+        static double SnapShift(double start, double size, List<double> lines, double reach, out double? line)
+        {
+            line = null;
+            var shift = 0d;
+            foreach (var target in lines)
+                foreach (var edge in new[] { start, start + size / 2, start + size })
+                {
+                    var distance = Math.Abs(target - edge);
+                    if (!(distance < reach)) continue;
+                    reach = distance; shift = target - edge; line = target;
+                }
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the position for a dragged item, snapped on each axis separately, and records
+        /// the lines it caught for Render.
+        /// </summary>
+        (double, double) SnapMove(double x, double y, double width, double height, bool snap)
+        {
+            _snapX = _snapY = null;
+            if (!snap) return (x, y);
+            var reach = SnapPixels / PxPerMm;
+            x += SnapShift(x, width, SnapLines(true), reach, out _snapX);
+            y += SnapShift(y, height, SnapLines(false), reach, out _snapY);
+            return (x, y);
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
@@ -255,6 +334,7 @@
             if (_cover == null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             var p = e.GetPosition(this);
             _pressAt = p; _gesture = "";
+            _snapX = _snapY = null;
             var corner = CornerAt(p);
             // Hit priority: a corner handle of the selected box, then the topmost text (last in
             // the list, 3 px tolerance), then the topmost overlay, then the main frame if it holds
@@ -301,8 +381,15 @@
             switch (_gesture)
             {
                 case "move":
-                    if (_selected is TextItem text) { text.XMm = _start.Item1 + dx; text.YMm = _start.Item2 + dy; }
-                    else if (_selected is PhotoBox moved) { moved.XMm = _start.Item1 + dx; moved.YMm = _start.Item2 + dy; }
+                    // Ctrl places the item freely, and a click that wobbles by a pixel or two must
+                    // not make it jump to a nearby line.
+                    var travel = Math.Max(Math.Abs(p.X - _pressAt.X), Math.Abs(p.Y - _pressAt.Y));
+                    var snap = travel >= SnapStartPixels && !e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                    double x = _start.Item1 + dx, y = _start.Item2 + dy;
+                    if (_selected is TextItem text)
+                        (text.XMm, text.YMm) = SnapMove(x, y, EditorBridge.TextWidthMm(text), EditorBridge.TextHeightMm(text), snap);
+                    else if (_selected is PhotoBox moved)
+                        (moved.XMm, moved.YMm) = SnapMove(x, y, moved.WidthMm, moved.HeightMm, snap);
                     break;
                 case "resize" when _selected is PhotoBox box:
                     // The box is copied into an ElementItem for OverlayGestures and the result
@@ -324,9 +411,16 @@
         }
 
         /// <summary>
-        /// Release ends the gesture but keeps the selection.
-        /// </summary>
-        protected override void OnPointerReleased(PointerReleasedEventArgs e) { base.OnPointerReleased(e); _gesture = ""; e.Pointer.Capture(null); }
+        /// Release ends the gesture and removes the snap marks but keeps the selection.
+        /// </summary>
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            _gesture = "";
+            _snapX = _snapY = null;
+            e.Pointer.Capture(null);
+            InvalidateVisual();
+        }
 
         protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
         {
